The resolution error codes in the camera inspection sequence are not well-formed today. The process-ID members take their values straight from another enum type without a conversion, which C# does not accept as an enum member initializer. The white-area position codes (centre and four corners) are also bare numbers, written out three times, once per camera. Every other camera check has its own return-value enum for this. Resolution errors should have their own return-value definition like the other checks, and the sequence codes should build correctly from the shared definitions, keeping every numeric value they stand for today.

The error code for a camera step is made of two parts, as the summaries in this file say: the process ID from `Define.PROCESSID` and a per-step return value. For most steps the return value comes from a `RET_...` enum. `RET_Inspection_Camera_GetTestImage`, `RET_Inspection_Camera_CheckOpticalAxisGaps`, `RET_Inspection_Camera_CheckColor` and `RET_Inspection_Camera_CheckStain` all exist. Resolution is the exception. Its codes live only in `FR_CAM_IF_Error_Code.CameraInspectionSequence`, which mixes the three resolution process IDs with the five white-area positions for each camera.

That enum has two problems. The first is that `CheckResolution_IN_WhiteArea`, `CheckResolution_OL_WhiteArea` and `CheckResolution_OR_WhiteArea` are initialised directly with `Define.PROCESSID` members. An enum member initializer must be a constant that converts implicitly to the underlying type, here `int`. A constant of a different enum type does not. Only a member of the same enum is treated as its underlying type inside the declaration. So these three lines are rejected with CS0266 unless they are cast explicitly.

The second problem is that the position codes Center = 1, LeftTop = 2, LeftBottom = 3, RightTop = 4 and RightBottom = 5 are literal numbers repeated in three blocks. Nothing ties them to a single definition. Nothing in `Define` gives the resolution step a typed return value the way `SequenceError(Define.RET_Inspection_Camera_GetTestImage ret, ...)` has for image acquisition. If one block is renumbered, the three cameras quietly disagree about what "2" means.

I fix this by adding a `Define.RET_Inspection_Camera_CheckResolution` enum with `WhiteArea_Center` through `WhiteArea_RightBottom` = 1 to 5. I place it between the optical-axis and colour return enums, which follows the process order where resolution is the 5 between 4 and 6. Then every member of `CameraInspectionSequence` gets its value through an explicit `(int)` cast. The three process-ID members cast from `Define.PROCESSID` and the fifteen position members cast from the new enum. The casts make the declaration valid, and the position numbers are then written in exactly one place.

I consider and reject two other approaches. One is to fold the process ID into the position values, for example 25 × 10 + 1, so that every member is unique. That changes the numbers the enum yields, and error codes that are shown or logged probably depend on them, so it is out of scope. The other is to drop the mixed enum and keep only the new return enum. Other code may refer to the `CheckResolution_*` names, so they all stay, with the same values.

The values do not change. Today the intended value of `CheckResolution_OL_WhiteArea` is 35 (`Inspection_Camera_CheckResolution_OL`), and the declaration as written cannot produce it. With the cast it is exactly 35. `CheckResolution_OR_WhiteArea_RightBottom` is the literal 5 today. With the new lines it is `(int)Define.RET_Inspection_Camera_CheckResolution.WhiteArea_RightBottom`, which is also 5. The IN, OL and OR members with the same position still share a value by design, because the camera is identified by the process-ID part of the code. Name lookup for such a value, for example `Enum.GetName`, therefore still returns just one of the equal names, as before. Callers that want a readable position name can now use the new return enum, whose values are unique.

Nothing else in the file has to change. The `PROCESSID` summary already describes 5 as resolution, and the `FR_CAM_IF_Error_Code` summary, "工程IDと戻り値", becomes more accurate now that the return part has a matching `RET_` enum. The other `RET_` enums and `PROCESSID` are untouched. Code that uses `Define.VisualInspectionState`, `Define.IMAGE_INDEX_COUNT`, the `ERROR_LOCATION_...` constants or `RET_Inspection_Camera_GetTestImage` is unaffected.

A test should check the numbers, since they are what a reported error code carries. `(int)CheckResolution_IN_WhiteArea`, `(int)CheckResolution_OL_WhiteArea` and `(int)CheckResolution_OR_WhiteArea` should be 25, 35 and 45. For each camera, the Center through RightBottom members should equal 1 through 5 and match the corresponding `RET_Inspection_Camera_CheckResolution` member. That keeps the three blocks from drifting apart again.

@@ -84,6 +84,15 @@
             theta_max = 6,
         }
 
+        public enum RET_Inspection_Camera_CheckResolution : int
+        {
+            WhiteArea_Center = 1,
+            WhiteArea_LeftTop = 2,
+            WhiteArea_LeftBottom = 3,
+            WhiteArea_RightTop = 4,
+            WhiteArea_RightBottom = 5,
+        }
+
         public enum RET_Inspection_Camera_CheckColor : int
         {
             red_hue = 1,
@@ -105,24 +114,24 @@
     {
         public enum CameraInspectionSequence : int
         {
-            CheckResolution_IN_WhiteArea = Define.PROCESSID.Inspection_Camera_CheckResolution_IN,
-            CheckResolution_OL_WhiteArea = Define.PROCESSID.Inspection_Camera_CheckResolution_OL,
-            CheckResolution_OR_WhiteArea = Define.PROCESSID.Inspection_Camera_CheckResolution_OR,
-            CheckResolution_IN_WhiteArea_Center = 1,
-            CheckResolution_IN_WhiteArea_LeftTop = 2,
-            CheckResolution_IN_WhiteArea_LeftBottom = 3,
-            CheckResolution_IN_WhiteArea_RightTop = 4,
-            CheckResolution_IN_WhiteArea_RightBottom = 5,
-            CheckResolution_OL_WhiteArea_Center = 1,
-            CheckResolution_OL_WhiteArea_LeftTop = 2,
-            CheckResolution_OL_WhiteArea_LeftBottom = 3,
-            CheckResolution_OL_WhiteArea_RightTop = 4,
-            CheckResolution_OL_WhiteArea_RightBottom = 5,
-            CheckResolution_OR_WhiteArea_Center = 1,
-            CheckResolution_OR_WhiteArea_LeftTop = 2,
-            CheckResolution_OR_WhiteArea_LeftBottom = 3,
-            CheckResolution_OR_WhiteArea_RightTop = 4,
-            CheckResolution_OR_WhiteArea_RightBottom = 5,
+            CheckResolution_IN_WhiteArea = (int)Define.PROCESSID.Inspection_Camera_CheckResolution_IN,
+            CheckResolution_OL_WhiteArea = (int)Define.PROCESSID.Inspection_Camera_CheckResolution_OL,
+            CheckResolution_OR_WhiteArea = (int)Define.PROCESSID.Inspection_Camera_CheckResolution_OR,
+            CheckResolution_IN_WhiteArea_Center = (int)Define.RET_Inspection_Camera_CheckResolution.WhiteArea_Center,
+            CheckResolution_IN_WhiteArea_LeftTop = (int)Define.RET_Inspection_Camera_CheckResolution.WhiteArea_LeftTop,
+            CheckResolution_IN_WhiteArea_LeftBottom = (int)Define.RET_Inspection_Camera_CheckResolution.WhiteArea_LeftBottom,
+            CheckResolution_IN_WhiteArea_RightTop = (int)Define.RET_Inspection_Camera_CheckResolution.WhiteArea_RightTop,
+            CheckResolution_IN_WhiteArea_RightBottom = (int)Define.RET_Inspection_Camera_CheckResolution.WhiteArea_RightBottom,
+            CheckResolution_OL_WhiteArea_Center = (int)Define.RET_Inspection_Camera_CheckResolution.WhiteArea_Center,
+            CheckResolution_OL_WhiteArea_LeftTop = (int)Define.RET_Inspection_Camera_CheckResolution.WhiteArea_LeftTop,
+            CheckResolution_OL_WhiteArea_LeftBottom = (int)Define.RET_Inspection_Camera_CheckResolution.WhiteArea_LeftBottom,
+            CheckResolution_OL_WhiteArea_RightTop = (int)Define.RET_Inspection_Camera_CheckResolution.WhiteArea_RightTop,
+            CheckResolution_OL_WhiteArea_RightBottom = (int)Define.RET_Inspection_Camera_CheckResolution.WhiteArea_RightBottom,
+            CheckResolution_OR_WhiteArea_Center = (int)Define.RET_Inspection_Camera_CheckResolution.WhiteArea_Center,
+            CheckResolution_OR_WhiteArea_LeftTop = (int)Define.RET_Inspection_Camera_CheckResolution.WhiteArea_LeftTop,
+            CheckResolution_OR_WhiteArea_LeftBottom = (int)Define.RET_Inspection_Camera_CheckResolution.WhiteArea_LeftBottom,
+            CheckResolution_OR_WhiteArea_RightTop = (int)Define.RET_Inspection_Camera_CheckResolution.WhiteArea_RightTop,
+            CheckResolution_OR_WhiteArea_RightBottom = (int)Define.RET_Inspection_Camera_CheckResolution.WhiteArea_RightBottom,
         }
     }
 }
